When Action or HeroAction is called again while the profile is still animating, the display misbehaves. A repeat during the grow plays the sound and weapon effect twice, and it keeps the old target scale, so a HeroAction after an Action stops at 1.4. The profile then jumps to 1.8 before it shrinks, and the hold runs short. A repeat during the shrink snaps the profile back to scale 1 before it grows again. If the component is disabled mid-cycle, the profile stays enlarged and raised. Each call should run exactly one clean cycle that takes over from the previous one, starting smoothly from wherever the profile currently is.

Today one attack display runs as a chain. Action or HeroAction sets m_Scale, shows the aura, picks the effect and starts a ProfileScaleUP coroutine. That coroutine builds a grow tween, waits 0.3s, plays the sound and effect, and loops until the shared field m_Time passes 0.5. It then starts the ProfileScaleDown coroutine, whose tween sends ProfileScaleDownEnd when it finishes. The cycle's state lives in fields: m_TweenScale, m_IsDeShowing, m_Time and m_Scale. The coroutines themselves have no identity and nothing ever stops them. A second call therefore does not replace the first cycle. It runs alongside it and shares the same fields.

The costs of that show up in concrete cases. Take Action at time 0 and HeroAction at 0.1s. The first call sets m_Scale to 1.4 and builds a grow tween toward 1.4. The second sets m_Scale to 1.8, replaces m_WeaponEffect and resets m_Time to 0, but it finds the grow tween alive and reuses it, so the profile keeps heading for 1.4. At 0.3s the first coroutine wakes and plays the sound and the effect. Because m_WeaponEffect has been replaced, that is the second call's effect. At 0.4s the second coroutine plays them again. From then on both loops add Time.deltaTime to the same m_Time, so the hold runs at double speed and both loops exit in the same frame at about 0.6s. Both then start ProfileScaleDown. Each builds a shrink tween whose from is m_Scale, which is 1.8. The profile sits at 1.4, jumps up to 1.8 and only then shrinks.

A call during the shrink has a different flaw. ProfileScaleUP sees m_IsDeShowing, destroys the shrink tween and, finding m_TweenScale null, builds a grow tween whose from is fixed at 1. A profile that had shrunk part way, say to about 1.2, snaps down to 1 and then grows again.

The third gap is interruption. Deactivating the object stops its coroutines. Whatever step the cycle was in, the profile stays scaled up, the widget depths stay raised by SetTopPositon, and the aura stays active, because ResetPosition only ever runs from ProfileScaleDownEnd.

I want one rule to replace all of this: every call starts a new cycle, and that cycle retires the old one completely. For retiring coroutines, StopCoroutine suggests itself, but the overloads that take a handle depend on the engine version. A plain integer is simpler and works everywhere. SetProfileScaleUP increments m_CycleId and passes the new value into ProfileScaleUP. The coroutine compares its own number with m_CycleId after the 0.3s wait, at the top of every hold iteration, and once more before it starts the shrink, and it quits on a mismatch. A superseded coroutine then never plays a sound or effect, never advances m_Time and never starts a shrink. The check sits before the increment, so only the current coroutine moves m_Time. The hold is then again 0.5s of scaled time after the effect starts.

The second half is the tween. Rather than reuse a live grow tween, which is what freezes the old target, every cycle reads m_ProfileUIObj.transform.localScale.x and builds a fresh grow from that value to the current m_Scale. This rests on TweenScale driving the transform's localScale, which is how the NGUI tween probably works. A first call still starts from 1. A repeat during the grow continues from where the grow has got to. A repeat during the shrink rises from the partly shrunk value, and a HeroAction that follows an Action still reaches 1.8. ProfileScaleDown reads the current scale the same way instead of trusting m_Scale. After a finished grow the two agree, and if they ever diverge the shrink still starts without a jump.

Replacing a tween needs care. Destroy only takes effect at the end of the frame. A shrink tween replaced in the frame it finishes could still run its update and send ProfileScaleDownEnd. That would reset the depths and hide the aura in the middle of the new cycle. So one helper, RemoveScaleTween, handles every removal. It disables the tween first, which stops its updates immediately, then destroys it and clears the field. The overloaded null check makes it a no-op when the tween is already gone. ProfileScaleUP, ProfileScaleDown and ProfileScaleDownEnd all use it. Only the current shrink tween can then deliver the finish message, and the old branch that destroyed the tween whenever m_IsDeShowing was set is no longer needed. m_IsDeShowing still marks the shrink and is cleared when a new cycle begins.

ProfileScaleDown no longer needs to be a coroutine. It did all its work before a bare yield break. As a plain method called directly from the current cycle's coroutine, it runs exactly once per cycle and in the same frame the hold ends. Its name and the message name it registers stay unchanged, since NGUI finds ProfileScaleDownEnd by its string name.

For interruption I add OnDisable. It only acts when m_IsInCycle is set. That flag is raised in SetProfileScaleUP and cleared in ProfileScaleDownEnd. The guard matters because OnDisable can run before Start, when m_AuraEffect is still null. A cycle cannot have started by then, since Action needs Start's references. Inside, it increments m_CycleId so that any coroutine still running quits. That covers the case where only the component is disabled, which does not stop coroutines. It also removes the tween, sets the profile scale back to 1, which is the resting value the tweens assume, restores the depths, hides the aura and clears both flags. The next call after re-enabling starts from a clean state.

Under the new code, the Action-then-HeroAction example works out like this. At 0.1s the second cycle begins and switches off the first grow. A new grow then runs from whatever scale the first one had reached up to 1.8 over 0.2s. The first coroutine wakes at 0.3s, sees a stale number and stops. At 0.4s one sound and the HeroAction's effect play. The hold ends at about 0.9s, and a single shrink takes the profile from 1.8 to 1 over 0.15s. In the shrink example, a call while the profile is at about 1.2 produces a grow from 1.2 to the new target, with no drop to 1.

Some edge cases need thought. The grow curve dips to -0.2 before it overshoots. A restart early in a grow can therefore begin slightly below 1, for example at 0.92 for a grow toward 1.4, and the new grow simply takes that as its start. A repeat during the hold builds a grow from 1.8 to 1.8, which holds still, and restarts the full timeline. If a call comes after the shrink has finished, the tween is already destroyed and the scale is 1, so the call behaves like a first call. SetTopPositon runs on every cycle, which is harmless because it computes from the cached depths.

Callers keep working as they do now. Action and HeroAction keep their signatures and their scales of 1.4 and 1.8. The 0.2s, 0.3s, 0.5s and 0.15s timings, the arm-section sound mapping and the depth lift are all unchanged. The header comment and the field comments described the old reuse and the doubled hold, so they have to be rewritten to describe the new rule.

A test should pin down several things. Two calls 0.1s apart must give exactly one sound and one effect Action, at 0.3s after the second call. The scale must settle at 1.8 before the shrink, and ProfileScaleDownEnd must be reached once. A call during the shrink must never show a scale below the value at the moment of the call, apart from the curve dip. Disabling mid-hold must leave scale 1, the cached depths and an inactive aura.

@@ -3,10 +3,12 @@
  * and builds the weapon children; Action or HeroAction then enlarges the profile UI, plays a sound
  * and the matching weapon effect, holds, and shrinks it back. Control runs Action →
  * SetWeaponEffect → ProfileScaleUP → ProfileScaleDown → ProfileScaleDownEnd, and the last step
- * arrives as an NGUI tween-finished message. m_TweenScale, m_IsDeShowing, m_Time and m_Scale are
- * shared across these steps, so a call made while a cycle is running reuses or replaces the
- * current tween instead of adding another. Start must run before either entry point, because it
- * fills every child reference.
+ * arrives as an NGUI tween-finished message. Each call starts a new cycle and retires the one
+ * before it: the older coroutine stops at its next check, its tween is switched off before it can
+ * report, and the new grow starts from whatever scale the profile shows at that moment, so one
+ * call always yields one sound, one weapon effect and one shrink. Disabling the component in the
+ * middle of a cycle puts the profile back at rest. Start must run before either entry point,
+ * because it fills every child reference.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,15 +80,25 @@
 
 	private float m_Scale = 0;
 	/// <summary>
-	/// Set while the shrink tween runs and cleared in ProfileScaleDownEnd. ProfileScaleUP reads it
-	/// to cancel a shrink in progress.
+	/// Set while the shrink tween runs. Cleared in ProfileScaleDownEnd, when a new cycle replaces
+	/// the shrink, or when OnDisable ends the cycle early.
 	/// </summary>
 	private bool m_IsDeShowing;
 	/// <summary>
-	/// Hold timer for ProfileScaleUP. Because it is a field, a new call that resets it to 0 also
-	/// lengthens the hold of an earlier coroutine still in its loop.
+	/// Hold timer for ProfileScaleUP. Only the coroutine of the current cycle advances it, so the
+	/// hold always lasts 0.5s of scaled time after the weapon effect starts.
 	/// </summary>
 	private float m_Time;
+	/// <summary>
+	/// Counts the cycles started by Action and HeroAction. Each ProfileScaleUP coroutine carries
+	/// the number it was started with and quits as soon as this has moved on.
+	/// </summary>
+	private int m_CycleId;
+	/// <summary>
+	/// True from the start of a cycle until ProfileScaleDownEnd, so OnDisable knows whether the
+	/// profile has to be put back at rest.
+	/// </summary>
+	private bool m_IsInCycle;
     #endregion
 
     void Start()
@@ -101,6 +113,28 @@
 		m_NameLabelDepth = m_NameLabel.depth;
 
 		FindGameObject ();
+	}
+
+	/// <summary>
+	/// Deactivating the object stops its coroutines, which would leave a cycle half done: the
+	/// profile enlarged, its widgets raised and the aura showing. Disabling only the component
+	/// would let the coroutine run on unattended. Either way this ends the cycle at once and puts
+	/// the profile back at rest. Nothing is touched when no cycle is running, which also covers a
+	/// disable that comes before Start has filled the references.
+	/// </summary>
+	void OnDisable()
+	{
+		if (m_IsInCycle == false)
+			return;
+
+		m_CycleId++;
+		RemoveScaleTween ();
+		m_ProfileUIObj.transform.localScale = new Vector3 (1, 1, 1);
+		ResetPosition ();
+		m_AuraEffect.SetActive (false);
+
+		m_IsDeShowing = false;
+		m_IsInCycle = false;
 	}
 
 	/// <summary>
@@ -214,45 +248,52 @@
 
 	private void SetProfileScaleUP(GLEnum.WeaponType weaponType)
 	{
-		StartCoroutine (ProfileScaleUP (weaponType));
-	}
-
-	/// <summary>
-	/// Timeline: grow from 1 to m_Scale over 0.2s, play the sound and weapon effect at 0.3s, hold
-	/// until m_Time passes 0.5s, then shrink over 0.15s. All of it follows Time.timeScale, since
-	/// ignoreTimeScale is false.
-	/// </summary>
-	private IEnumerator ProfileScaleUP(GLEnum.WeaponType weaponType)
+		// A new call always wins: moving the cycle number on retires the coroutine of any cycle
+		// still running, whichever step it is in.
+		m_CycleId++;
+		m_IsInCycle = true;
+		StartCoroutine (ProfileScaleUP (weaponType, m_CycleId));
+	}
+
+	/// <summary>
+	/// Timeline: grow from the current scale to m_Scale over 0.2s, play the sound and weapon effect
+	/// at 0.3s, hold until m_Time passes 0.5s, then shrink over 0.15s. All of it follows
+	/// Time.timeScale, since ignoreTimeScale is false. The coroutine gives up as soon as cycle no
+	/// longer matches m_CycleId, so a later call takes over without a second sound, effect or
+	/// shrink.
+	/// </summary>
+	private IEnumerator ProfileScaleUP(GLEnum.WeaponType weaponType, int cycle)
 	{
 		m_Time = 0;
 
-		// Cancels a shrink still running, so the profile grows again with a new tween instead of
-		// finishing the shrink.
-		if (m_IsDeShowing == true) {
-			Destroy (m_TweenScale);
-			m_TweenScale = null;
-			m_IsDeShowing = false;
-		}
-
-		// A grow tween that is still alive is reused as is, so a second call during the grow
-		// neither restarts it nor applies a new m_Scale. Once ProfileScaleDownEnd destroys the
-		// tween, Unity's overloaded == reports it as null and a fresh one is built.
-		if (m_TweenScale == null) {
-
-			SetTopPositon ();
-
-			m_TweenScale = m_ProfileUIObj.AddComponent<TweenScale> ();
-			m_TweenScale.from = new Vector3 (1, 1, 1);
-			m_TweenScale.to = new Vector3 (m_Scale, m_Scale, m_Scale);
-			// The curve keys run 0, -0.2, 1.2, 1. The tween factor therefore dips below zero and
-			// peaks above one before it settles at the target scale.
-			m_TweenScale.animationCurve = new AnimationCurve (new Keyframe (0, 0), new Keyframe (0.25f, -0.2f), new Keyframe (0.75f, 1.2f), new Keyframe (1, 1));
-			m_TweenScale.delay = 0.0f;
-			m_TweenScale.duration = 0.2f;
-			m_TweenScale.ignoreTimeScale = false;
-		}
+		// The grow starts where the profile stands now. On a first call that is 1; during a grow,
+		// hold or shrink it is the scale reached so far, so a repeated call never snaps the
+		// profile back to 1 first.
+		float startScale = m_ProfileUIObj.transform.localScale.x;
+
+		// Whatever tween the previous cycle left, grow or shrink, is switched off before it can
+		// report, and a new grow toward the current m_Scale replaces it. A HeroAction that follows
+		// an Action therefore still reaches its own target.
+		RemoveScaleTween ();
+		m_IsDeShowing = false;
+
+		SetTopPositon ();
+
+		m_TweenScale = m_ProfileUIObj.AddComponent<TweenScale> ();
+		m_TweenScale.from = new Vector3 (startScale, startScale, startScale);
+		m_TweenScale.to = new Vector3 (m_Scale, m_Scale, m_Scale);
+		// The curve keys run 0, -0.2, 1.2, 1. The tween factor therefore dips below zero and
+		// peaks above one before it settles at the target scale.
+		m_TweenScale.animationCurve = new AnimationCurve (new Keyframe (0, 0), new Keyframe (0.25f, -0.2f), new Keyframe (0.75f, 1.2f), new Keyframe (1, 1));
+		m_TweenScale.delay = 0.0f;
+		m_TweenScale.duration = 0.2f;
+		m_TweenScale.ignoreTimeScale = false;
 
 		yield return new WaitForSeconds(0.3f);
+
+		// A newer call during the wait owns the sound and the effect now.
+		if (cycle != m_CycleId)
+			yield break;
 
 		if(m_WeaponEffect != null)
 		{
@@ -283,23 +324,36 @@
 			m_WeaponEffect.Action (m_Delay);
 		}
 
-        while (m_Time < 0.5f)
-        {
-            m_Time += Time.deltaTime;
-            yield return null;
-        }
-
-        StartCoroutine(ProfileScaleDown());
-    }
-
-	private IEnumerator ProfileScaleDown()
+		// The cycle is checked before m_Time moves, so a retired coroutine never speeds up the
+		// hold of the cycle that replaced it.
+		while (m_Time < 0.5f)
+		{
+			if (cycle != m_CycleId)
+				yield break;
+
+			m_Time += Time.deltaTime;
+			yield return null;
+		}
+
+		if (cycle != m_CycleId)
+			yield break;
+
+		ProfileScaleDown ();
+	}
+
+	/// <summary>
+	/// Starts the shrink from the scale the profile shows, which after a finished grow is m_Scale.
+	/// Only the coroutine of the current cycle calls it, so it runs once per cycle.
+	/// </summary>
+	private void ProfileScaleDown()
 	{
 		m_IsDeShowing = true;
 
-        Destroy(m_TweenScale);
-
-        m_TweenScale = m_ProfileUIObj.AddComponent<TweenScale>();
-		m_TweenScale.from = new Vector3(m_Scale, m_Scale, m_Scale);
+		float startScale = m_ProfileUIObj.transform.localScale.x;
+		RemoveScaleTween ();
+
+		m_TweenScale = m_ProfileUIObj.AddComponent<TweenScale>();
+		m_TweenScale.from = new Vector3(startScale, startScale, startScale);
 		m_TweenScale.to = new Vector3(1, 1, 1);
 		m_TweenScale.delay = 0.0f;
 		m_TweenScale.duration = 0.15f;
@@ -308,12 +362,12 @@
 		// ProfileScaleDownEnd would stop the reset.
 		m_TweenScale.eventReceiver = gameObject;
 		m_TweenScale.callWhenFinished = "ProfileScaleDownEnd";
-        yield break;
-    }
-
-	/// <summary>
-	/// Ends the cycle: restores the depths, hides the aura and clears the shrink flag. The
-	/// destroyed m_TweenScale makes the next ProfileScaleUP build a new tween.
+	}
+
+	/// <summary>
+	/// Ends the cycle: restores the depths, hides the aura and clears the shrink and cycle flags.
+	/// Only the current shrink tween can send this message, because RemoveScaleTween switches off
+	/// any tween that a newer cycle replaces.
 	/// </summary>
 	private void ProfileScaleDownEnd()
 	{
@@ -321,7 +375,24 @@
 		m_AuraEffect.SetActive (false);
 
 		m_IsDeShowing = false;
+		m_IsInCycle = false;
+		RemoveScaleTween ();
+	}
+
+	/// <summary>
+	/// Switches the current scale tween off and destroys it. Destroy only takes effect at the end
+	/// of the frame, so the tween is disabled first; otherwise a tween replaced in the frame it
+	/// finishes could still update and send ProfileScaleDownEnd for a cycle that is already over.
+	/// A tween that is already gone reads as null through Unity's overloaded == and is skipped.
+	/// </summary>
+	private void RemoveScaleTween()
+	{
+		if (m_TweenScale == null)
+			return;
+
+		m_TweenScale.enabled = false;
 		Destroy (m_TweenScale);
+		m_TweenScale = null;
 	}
 
 	/// <summary>
